When two time-scale effects overlap, for example slow motion from a powerup while an angry-animal effect is running, only the one with the highest priority counts. That effect also blends against normal speed instead of against what was running. So the moment a higher-priority effect starts, time snaps back to full speed before it eases in. When it finishes, time snaps straight to the lower effect's scale.

Overlapping effects should layer. A higher-priority effect should fade in from whatever scale is currently in force and fade back out to it. The result is a continuous time scale with no visible jumps.

Each frame, Update advances every multiplier by unscaled delta time and drops the finished ones. It then picks a single `strongest` multiplier: the last one whose priority is strictly greater than all before it, so the earliest added wins a tie. Time.timeScale becomes `Mathf.Lerp (1f, strongest.timeScale, strongest.currentReplacePower)`. Every other running multiplier is ignored completely, and the winner always blends against 1.

This causes a discontinuity whenever the winner changes. Say multiplier A has priority 0 and timeScale 0.5, and it sits in its stay phase at power 1. The scale is 0.5. Now B is added with priority 1 and timeScale 0.2. On its first frame B's power is near 0, so the scale becomes Lerp(1, 0.2, ~0) ≈ 1. Time jumps from half speed to full speed and then eases down to 0.2. A quarter of the way into B's ease-in, the scale is Lerp(1, 0.2, 0.25) = 0.8, well above the 0.5 that A is still asking for. The same happens in reverse. As B finishes its ease-out, the scale climbs toward 1. Then B is removed and A takes over again, and the scale drops to 0.5 in a single frame. The game probably sets priorities on the powerup slow motion and on the angry-animal effect so that these overlaps happen in play.

What I want is layering. Start from 1 and walk the running multipliers from lowest to highest priority. Each one pulls the current value toward its own timeScale by its replace power. With a single multiplier this is exactly today's formula. With a top layer at full power, the result is that layer's timeScale, as today. The difference only shows while the top layer is partly faded in or out, and then it blends with the layers beneath instead of with 1. In the example, B at power 0 now gives 0.5, because A survives untouched. At power 0.25 it gives Lerp(0.5, 0.2, 0.25) = 0.425. Once B ends, its power has already reached 0, so removing it leaves 0.5 with no jump.

The code suggests an alternative: keep the single winner and blend it against the runner-up. That handles two layers but not three. It also still needs the runner-up's own blend, so it turns into the general recursion anyway. A full fold over all layers is simpler and gives the same result in the two-layer case. Weighting the multipliers by their powers and averaging would also be continuous. However, that would let a low-priority multiplier dilute a high-priority one at full power, and it would change today's results for the common single-effect case. The fold keeps priority meaningful: a layer at full power hides everything below it.

Ties need care so that today's rule survives in the cases where the old and new logic should agree. Currently the earliest added of equal priority wins. In a fold the winning layer is the one applied last. So among equal priorities, the earliest added must come last. I sort the layers with an insertion sort that shifts an element past predecessors whose priority is greater than or equal to its own. This puts lower priorities first and reverses insertion order among ties. With two equal multipliers at full power, the earliest added therefore still determines the scale alone, as today.

I sort every frame instead of keeping the list ordered on add, because `priority` is a public field and nothing stops a caller from changing it while the multiplier runs. Reading it each frame matches how the field is used today. To avoid allocating each frame, I keep a second list as scratch space, clear it, and refill it from `multipliers`. An insertion sort on a handful of elements costs nothing, needs no comparer delegate, and gives me the exact tie order I want. `List.Sort` would not, because it is not stable. The `multipliers` list itself keeps insertion order, so the finishing and removal logic stays as it is.

Everything else stays the same. AddTimeScaleMultiplier still appends, and the advancing and removal loop is untouched. With no multipliers, the fold starts at 1 and returns 1, so the idle scale is unchanged. Mathf.Lerp clamps its third argument. currentReplacePower already stays between 0 and 1: the ease-out branch is clamped, and the ease-in branch is only entered while secondsElapsed is below easeInDuration. So no layer can overshoot.

The class summary currently promises that the scale comes from the multiplier of highest priority, blended against 1, and that becomes false. I rewrite it to describe the layering and the tie order. I also document `priority` as the layer order, read every frame. AddTimeScaleMultiplier gets a note that a new multiplier eases in over lower layers instead of replacing them. I move the blending into a small private method and the ordering into another, so Update keeps its shape: advance, prune, assign.

A test should pin down four cases. A single multiplier should produce Lerp(1, timeScale, power) exactly as before. A higher-priority multiplier at power 0 should leave the scale at the lower one's value. The example pair at power 0.25 should give 0.425. Two equal-priority multipliers at full power should yield the earliest added one's timeScale. A further case should change a running multiplier's priority and check that the layer order follows on the next frame.

@@ -5,8 +5,11 @@
 namespace Gameplay
 {
 	/// <summary>
-	/// Sets Time.timeScale each frame from the multiplier of highest priority, blended by its replace
-	/// power, or to 1 when none runs. Multipliers advance in real time.
+	/// Sets Time.timeScale each frame by layering the running multipliers from lowest to highest priority:
+	/// starting from 1, each one pulls the scale toward its own time scale by its replace power. A multiplier
+	/// at full power thus hides everything below it, while one that is easing in or out blends with the
+	/// layers underneath instead of with 1. Among equal priorities the earliest added lies on top.
+	/// With no multiplier running the scale is 1. Multipliers advance in real time.
 	/// </summary>
 	public class TimeManagerBehaviour : MonoBehaviourSingleton<TimeManagerBehaviour>
 	{
@@ -18,6 +21,10 @@
 			public float stayDuration;
 			public float easeOutDuration;
 
+			/// <summary>
+			/// Layer order: higher priorities are applied on top of lower ones. Read every frame, so it may
+			/// change while the multiplier runs.
+			/// </summary>
 			[HideInInspector]
 			public int priority;
 			internal float secondsElapsed;
@@ -56,7 +63,13 @@
 		}
 
 		readonly List<TimeScaleMultiplierInfo> multipliers = new List<TimeScaleMultiplierInfo> ();
+		// Reused every frame to hold the running multipliers in layer order.
+		readonly List<TimeScaleMultiplierInfo> layers = new List<TimeScaleMultiplierInfo> ();
 
+		/// <summary>
+		/// Starts a multiplier. It eases in over any running multiplier of lower priority, or beneath
+		/// those of higher priority, rather than replacing them outright.
+		/// </summary>
 		public void AddTimeScaleMultiplier (TimeScaleMultiplierInfo info)
 		{
 			multipliers.Add (info);
@@ -69,14 +82,41 @@
 			}
 			multipliers.RemoveAll (multiplier => multiplier.secondsElapsed >= multiplier.easeInDuration + multiplier.stayDuration + multiplier.easeOutDuration);
 
-			TimeScaleMultiplierInfo strongest = null;
-			foreach (var multiplier in multipliers) {
-				if (strongest == null || multiplier.priority > strongest.priority) {
-					strongest = multiplier;
+			Time.timeScale = CombinedTimeScale ();
+		}
+
+		/// <summary>
+		/// Blends the running multipliers layer by layer, starting from the unscaled rate of 1.
+		/// </summary>
+		float CombinedTimeScale ()
+		{
+			SortLayers ();
+			float timeScale = 1f;
+			foreach (var layer in layers) {
+				timeScale = Mathf.Lerp (timeScale, layer.timeScale, layer.currentReplacePower);
+			}
+			return timeScale;
+		}
+
+		/// <summary>
+		/// Fills the layers with the running multipliers, lowest priority first. Among equal priorities
+		/// the earliest added comes last, so it ends up on top.
+		/// </summary>
+		void SortLayers ()
+		{
+			layers.Clear ();
+			layers.AddRange (multipliers);
+			// Insertion sort: allocation-free for the few multipliers that run at once; ties end up in
+			// reverse order of addition.
+			for (int i = 1; i < layers.Count; i++) {
+				var layer = layers [i];
+				int j = i - 1;
+				while (j >= 0 && layers [j].priority >= layer.priority) {
+					layers [j + 1] = layers [j];
+					j--;
 				}
+				layers [j + 1] = layer;
 			}
-
-			Time.timeScale = strongest == null ? 1f : Mathf.Lerp (1f, strongest.timeScale, strongest.currentReplacePower);
 		}
 	}
 }
